An invoice can only be loaded here when its numeric database id is already known. People usually have the invoice type and the number printed on the document, so any screen or report that starts from those must find the id by itself first. Please make it possible to load the same complete invoice, line items included, from its type and invoice number. If several invoices match, use the one with the highest id. If none matches, return an unset Invoice without line items. Failures should be reported as they are today, and loading by id must behave exactly as before.

Read_InvoiceNew takes a long Id and nothing else. That value is used in two places: it is appended to the query text after "IM.IM_Id=", and it is passed to Read_Transaction_Data_Invoice together with the filled invoice. The id therefore selects the header row and also selects the line items. A caller that holds only an invoice type and number has no way into this method.

The data needed for such a lookup is already at hand. IM_Type and IM_InvoiceNo belong to the same invoice_master table that the query reads under the alias IM. What is missing is a different way of choosing the row. The joins, the select list and the copying of columns have no reason to change, so the new entry point should reuse all of them.

I keep Read_InvoiceNew(long Id) as the public method and move its body into a private Read_InvoiceWhere, which receives the last condition of the where clause. A second public method, Read_InvoiceNewByNumber, passes a different condition. Copying the whole method would be the crude alternative, but then every column added later would have to be added twice, and the two copies would soon disagree about what a loaded invoice contains.

Another way would be a small separate query that finds the id and then calls Read_InvoiceNew. It would work, but it needs its own connection handling, its own reader and its own catch block, and it costs a second round trip for the header. A subquery inside the condition lets the database resolve the number in the same statement. All failures then still arrive in the one existing catch block.

Several invoices can share a type and a number, for example if numbering starts again each year. The row loop writes every returned row into the same Invoice object, so letting two different invoices through would be dangerous, because the result could be a mixture of both. The condition therefore compares IM.IM_Id with max(MX.IM_Id) over the matching rows. Only one invoice id can ever reach the loop, whatever the number of matches.

Taking the highest id is a rule that I can state precisely, and it probably means the invoice entered last. Throwing on a duplicate would be stricter, but it would put a message box in front of a user who most likely wants the recent document. I write the rule in the summary of the new method, so that a caller who needs an older invoice knows to use the id instead.

The comma joins still apply after the subquery has chosen its id. If that invoice has no matching agent or transport account, for instance, the query returns no row, and it does not fall back to an older invoice with the same number. I think this is right, because silently presenting a different document would be worse than presenting none. Loading that invoice by its id has the same limitation today.

The line items need more care, because the id is not known before the query runs in the new case. I introduce a nullable itemsId that starts as the KnownId argument and is set from IM_Id for each row. After the reader is closed, Read_Transaction_Data_Invoice runs only if itemsId has a value. When the number finds nothing, there is no id to read line items for, so the call is skipped and the default Invoice is returned.

I choose a nullable value and not 0 as the marker for an unknown id. Today Read_InvoiceNew(0) still calls Read_Transaction_Data_Invoice with 0, even when no header row matched. With 0 as the marker that call would disappear, which would change the load by id. With long?, a KnownId of 0 still has a value, so the call happens as before, and only the lookup by number starts from null.

Take Id 42 first. Today the query ends in "IM.IM_Id=42", and the line items are read for 42. Under the new code Read_InvoiceNew builds the condition "IM.IM_Id=42", the fixed part of the query ends just before it, and the complete text is the same character for character. KnownId is 42, a matching row sets itemsId to 42 again, and a missing row leaves it at 42. The line items are read for 42 in both cases.

Now take type "S" and number "A/17", with two matching invoices whose ids are 42 and 310. At present there is no call that accepts these values. With the new method the subquery yields 310, the loop fills the invoice from that header, and the line items are read for 310. If no invoice matches, max returns NULL and the comparison with IM.IM_Id is never true. The loop does not run, and itemsId stays null.

The type and number are text, so I pass them as MySqlParameter values through command.Parameters and do not build them into the string. An apostrophe or a slash in a number is then ordinary data. A null argument is sent as NULL and finds nothing, which is the same outcome as an unknown number. Whether upper and lower case match depends on the collation of the columns, so that still has to be checked against the real schema, as does an index that covers the lookup.

The catch block takes the method name for LogMessage from MethodInfo.GetCurrentMethod(). Left alone inside the shared method, it would start to report Read_InvoiceWhere and change the text that Read_InvoiceNew shows and logs today. I therefore let each public method pass its own name as MethodName. A failed load by id still says "Read_InvoiceNew()", while a failed load by number says "Read_InvoiceNewByNumber()", which tells the reader of the log which path was taken. Several comments describe the id as the only key, so I correct them as well.

A test against a small database should pin down the existing path first: a known id, and an id without a header row, where the line-item read must still happen. For the new path it should cover a single match, two matches with the same type and number, the same number under a different type, and no match. The two-match case should compare both the header and the line items with the result of loading the higher id directly. A forced failure on each path should return null and name the right method in LogMessage.

@@ -1,12 +1,13 @@
 /*
- * Loads one invoice header by its numeric id from a MySQL database into an Invoice object,
- * together with the names of its customer, agent, haste and transport accounts, the customer's
- * city, the haste's city and tax number, and the summed piece count of its transactions. The
- * method gets a connection from objCmp.ConnectForReader and keeps it in the shared cn field, runs
- * one joined query, and copies the columns of each returned row into the invoice. It also derives
- * a formatted tax 3 rate and the received and pending amounts, then closes the reader and hands
- * the invoice by reference to Read_Transaction_Data_Invoice with the same id. Any exception is
- * shown in a message box, written to the exception log and turned into a null return.
+ * Loads one invoice header from a MySQL database into an Invoice object, either by its numeric id
+ * or by its type and invoice number, together with the names of its customer, agent, haste and
+ * transport accounts, the customer's city, the haste's city and tax number, and the summed piece
+ * count of its transactions. Both public methods share Read_InvoiceWhere, which gets a connection
+ * from objCmp.ConnectForReader, keeps it in the shared cn field, runs one joined query, and copies
+ * the columns of each returned row into the invoice. It also derives a formatted tax 3 rate and
+ * the received and pending amounts, then closes the reader and hands the invoice by reference to
+ * Read_Transaction_Data_Invoice with the id of that invoice. Any exception is shown in a message
+ * box, written to the exception log and turned into a null return.
  */
 namespace ABM6_Invoice.DataLayer
 {
@@ -27,6 +28,41 @@
         /// </summary>
         public ABM6_Invoice.Defination.Invoice Read_InvoiceNew(long Id)
         {
+            // Id is appended as its decimal text, so for Id 42 the condition is "IM.IM_Id=42".
+            return this.Read_InvoiceWhere("IM.IM_Id=" + Id, Id, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Returns the invoice with the given type and invoice number, filled in the same way as by
+        /// Read_InvoiceNew. When several invoices match, the one with the highest IM_Id is read.
+        /// When none matches, a default Invoice without line items is returned, and null means
+        /// that the read failed.
+        /// </summary>
+        /// <param name="Type">The invoice type as stored in IM_Type.</param>
+        /// <param name="InvoiceNo">
+        /// The composed number text as stored in IM_InvoiceNo, not the bare IM_InvNo.
+        /// </param>
+        public ABM6_Invoice.Defination.Invoice Read_InvoiceNewByNumber(string Type, string InvoiceNo)
+        {
+            // The subquery narrows the match to a single id, because the row loop writes every row
+            // into the same Invoice and would otherwise mix two invoices with the same number.
+            // Without a match max() is NULL, and the comparison selects no row.
+            string condition = "IM.IM_Id=(select max(MX.IM_Id) from invoice_master MX where MX.IM_Type=@Type and MX.IM_InvoiceNo=@InvoiceNo)";
+            return this.Read_InvoiceWhere(
+                condition,
+                null,
+                MethodInfo.GetCurrentMethod().Name,
+                new MySqlParameter("@Type", Type),
+                new MySqlParameter("@InvoiceNo", InvoiceNo));
+        }
+
+        /// <summary>
+        /// Reads the invoice selected by Condition, which must match at most one IM_Id. KnownId is
+        /// the id when the caller has it, or null when only the query can tell. MethodName is the
+        /// public method that is named in the error message.
+        /// </summary>
+        private ABM6_Invoice.Defination.Invoice Read_InvoiceWhere(string Condition, long? KnownId, string MethodName, params MySqlParameter[] Parameters)
+        {
             // Everything from connecting to reading the line items sits in one try block. A
             // failure in any column conversion or in the line-item read therefore ends in the same
             // catch and yields null.
@@ -35,6 +71,9 @@
                 // This instance is the result whether or not a row is found. It is also the object
                 // passed by ref to the line-item reader, which may replace or extend it.
                 ABM6_Invoice.Defination.Invoice invoice = new ABM6_Invoice.Defination.Invoice();
+                // The id whose line items are read at the end. It stays null only when the caller
+                // did not know the id and no header row was found.
+                long? itemsId = KnownId;
                 // The connection is stored in the instance field cn instead of a local, so the
                 // command below and any later call on this object work on the same connection.
                 this.cn = this.objCmp.ConnectForReader(0L);
@@ -47,15 +86,17 @@
                 // The summed Pcs subquery and the haste's account_detail row are left joined, so
                 // an invoice without invoice_transaction rows, or whose haste has no address row,
                 // is still returned with an empty Pcs, HasteCity or HasteTinNo. When nothing
-                // matches, the loop never runs and the default Invoice is still returned with its
-                // line items attached.
-                string str1 = string.Concat(new object[] { str, " from invoice_master IM LEFT JOIN (select sum(IT_Pcs) Pcs ,It_Id from invoice_transaction group by IT_Id ) Tb ON Tb.IT_Id = IM.IM_Id LEFT JOIN account_detail AH ON AH.AD_AccId = IM.IM_HasteId , account_master C, account_master A, account_master H , account_master T ,  account_detail AD  where  IM.IM_CustId = C.AM_AccId and  IM.IM_CustId = AD.AD_AccId and  IM.IM_AgentId = A.AM_AccId and  IM.IM_TransportId = T.AM_AccId  and  IM.IM_HasteId = H.AM_AccId   and  IM.IM_Id=", (object)Id });
+                // matches, the loop never runs and the default Invoice is still returned. Line
+                // items are then attached only if the caller passed a KnownId.
+                string str1 = string.Concat(new object[] { str, " from invoice_master IM LEFT JOIN (select sum(IT_Pcs) Pcs ,It_Id from invoice_transaction group by IT_Id ) Tb ON Tb.IT_Id = IM.IM_Id LEFT JOIN account_detail AH ON AH.AD_AccId = IM.IM_HasteId , account_master C, account_master A, account_master H , account_master T ,  account_detail AD  where  IM.IM_CustId = C.AM_AccId and  IM.IM_CustId = AD.AD_AccId and  IM.IM_AgentId = A.AM_AccId and  IM.IM_TransportId = T.AM_AccId  and  IM.IM_HasteId = H.AM_AccId   and  ", Condition });
                 // Apart from the two left joins, the tables are comma joined with equality
                 // conditions, so a row only comes back if the invoice's customer, agent, transport
                 // and haste all exist in account_master and the customer has an account_detail
-                // row. Id is appended as its decimal text, so for Id 42 the query ends in
-                // "IM.IM_Id=42".
-                DbDataReader reader = new MySqlCommand(str1, (MySqlConnection)this.cn).ExecuteReader();
+                // row. Condition ends the query, and the values of any placeholders in it are
+                // supplied through Parameters.
+                MySqlCommand command = new MySqlCommand(str1, (MySqlConnection)this.cn);
+                command.Parameters.AddRange(Parameters);
+                DbDataReader reader = command.ExecuteReader();
                 // Every row overwrites the same invoice, so if the customer or the haste has
                 // several account_detail rows, the values from the last row read win. Fields
                 // guarded by an empty check keep an earlier row's value when a later row holds
@@ -64,6 +105,8 @@
                 {
                     ABM6_Invoice.Defination.Invoice invoice2 = invoice;
                     invoice2.Id__IM_Id = Convert.ToInt64(reader["IM_Id"].ToString());
+                    // A lookup by number learns the id only here.
+                    itemsId = Convert.ToInt64(reader["IM_Id"].ToString());
                     invoice2.MacId__IM_MacId = Convert.ToInt32(reader["IM_MacId"].ToString());
                     invoice2.RecordId__IM_RecId = Convert.ToInt32(reader["IM_RecId"].ToString());
                     invoice2.UserId__IM_UserId = Convert.ToInt32(reader["IM_UserId"].ToString());
@@ -339,16 +382,20 @@
                 // no exception occurred.
                 reader.Close();
                 // The header has to be complete before this call, since the invoice is passed by
-                // ref with the same Id. It also runs when no header row matched.
-                this.Read_Transaction_Data_Invoice(ref invoice, Id);
+                // ref with its id. With a KnownId it also runs when no header row matched. A lookup
+                // by number that found nothing has no id to read line items for.
+                if (itemsId.HasValue)
+                {
+                    this.Read_Transaction_Data_Invoice(ref invoice, itemsId.Value);
+                }
                 return invoice;
             }
             catch (Exception exception)
             {
-                // The message has the form "Err ~ <runtime type name> ~  Read_InvoiceNew()  :
+                // The message has the form "Err ~ <runtime type name> ~  <MethodName>()  :
                 // <message> Source : <source>". It is kept in the LogMessage field, so it stays
                 // readable after the method returns.
-                this.LogMessage = "Err ~ " + base.GetType().Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + exception.Message + " Source : " + exception.Source;
+                this.LogMessage = "Err ~ " + base.GetType().Name + " ~  " + MethodName + "()  :   " + exception.Message + " Source : " + exception.Source;
                 // A modal message box is shown before logging, so on a UI thread the log entry is
                 // only written after the user dismisses it.
                 MessageBox.Show(this.LogMessage);
